The website array conversions in WebMapper (WordPress plugin statuses, statistics users, HTTP errors, HTTP headers, MIME maps and URL rewrite conditions) each exist as two full copies of the same body. A fix made to one copy silently misses the other, and the rule for null arrays is written out twelve times. Please rework these twelve helpers so that each element conversion and the array rule are each stated only once. Every existing helper name and signature must stay, and results must not change: null still gives an empty array, and order and length are kept.

The six website element types each have two private array helpers with the same signature and the same body. AsAutoMapper321 and AsAutoMapper322, for example, both take an HttpError array, test it for null, run ToHttpErrorUi over it with Select, and otherwise return an empty array. The pairs 313/314, 315/316, 323/324, 325/326 and 327/328 have the same form. That makes twelve bodies for six conversions.

The weakness is that nothing ties the two halves of a pair together except a comment. The summary on AsAutoMapper316 says that it has the same body as AsAutoMapper315, "so both give equal results for equal input". That only holds for as long as every maintainer remembers to change both. If someone points AsAutoMapper323 at a different converter and forgets AsAutoMapper324, the code still compiles, and the same headers are converted differently depending on which helper a caller happens to use.

There are really two kinds of repetition here. The first is the choice of converter, which each pair states twice. The second is the array rule: null becomes an empty array, and any other array becomes a new one with the same length and order. That rule is stated in all twelve bodies. I want one place for each, so the work has two layers.

For the array rule I introduce a private generic method, ToWebUiArray, which takes the source array and a convert delegate. It keeps the existing null test, the spread over Select and the empty collection expression. The first helper of each pair then only names its element types and its converter. The second helper calls the first, so the converter name appears once per element type.

The simplest tidy-up would be to delete the second helper of each pair, but I do not do that. The class is partial, and WebMapper.Websites.cs already assigns HttpErrors, HttpHeaders, MimeMaps and Conditions from AsAutoMapper321, 323, 325 and 327. The even-numbered helpers are probably called from other parts of the class in the same way. Keeping all twelve names and signatures means no caller has to change.

I also considered stopping at the second layer, with each twin calling its partner and no generic method. That would remove the risk of a pair drifting apart, but six copies of the null test and the Select call would remain. The opposite choice, where all twelve helpers call ToWebUiArray directly, would leave each converter named twice, which is the more dangerous half of the duplication. Using both layers costs one small method and covers both problems.

Passing the converter as a method group would be shorter than a lambda, but I stay with lambdas such as x => ToHttpErrorUi(x). The type arguments are written out, so x has exactly the static type that it has today, and the call inside the lambda binds to the same overload as now. A method group would bring its own conversion rules into play if a converter has overloads or optional parameters, and that would have to be checked for each of the six.

Timing matters a little, because Select is lazy. In the present bodies the spread enumerates the sequence while the array is being built, so every element is converted before the helper returns. ToWebUiArray uses the same spread over the same operator, so this stays true. If a converter throws on some element, the exception still leaves the helper at the point of the call and not later, when somebody reads the result. The only difference is an extra frame or two in the stack trace.

Take a null HttpHeader array as a first example. Today AsAutoMapper323 skips the Select branch and returns an array of length 0, and AsAutoMapper324 does the same with its own copy of the test. Afterwards AsAutoMapper324 passes the null to AsAutoMapper323, which passes it to ToWebUiArray, and the null test there leads to the empty collection expression. The caller gets length 0 in both cases, never null, and ToWebHttpHeaderUi is not called at all.

As a second example, take a UrlRewriteCondition array with a first condition, a null element and a second condition. Today the array itself is not null, so ToUrlRewriteConditionUi is called three times, the middle time with null, and the result has length 3 in source order. Under the new lines the delegate receives the same three values in the same order, so the result has the same length and order. What the converter does with a null element is its own affair, and I neither filter such elements nor guard against them. Dropping one would shift the positions, which matters for rewrite conditions.

I keep the work to the website types, which are the ones whose targets live in the Dto.Web namespace, and the name ToWebUiArray says so. The header comment shows that array helpers in this class follow the same null rule in general, so the generic method could probably serve the others later. Its signature does not depend on anything specific to the web. I prefer to settle the shape on one coherent group first.

A few comments have to follow the code. The summaries on AsAutoMapper316 and AsAutoMapper326 speak of a shared body, which stops being true once those helpers only delegate, so they now say that they call their partner. The header comment says that each helper only checks for null and then hands over the field-by-field work, so it needs a sentence on where the website rule lives. The remark about returning an empty array rather than null moves from AsAutoMapper328 to ToWebUiArray, where the decision is now made. The other summaries on these helpers still describe what callers get.

The delegate type needs the System namespace, and the only using directive at present is System.Linq. I add using System and write Func unqualified, in line with how Select is already reached through a directive. If the project also has implicit global usings switched on, the repeated directive does no harm. No package or project setting has to change.

A test should pin down the behaviour that callers rely on, not the new structure. For each of the six element types it should check that a null array gives a non-null array of length 0, and that several distinguishable elements come back in the same order and number. The helpers are private, so the natural route is the website conversion that fills HttpErrors, HttpHeaders and MimeMaps. How best to reach the even-numbered helpers from a test still has to be checked against their callers. It is also worth asserting that both helpers of a pair agree on the same input, since that agreement is what this work is meant to guarantee.

@@ -4,8 +4,11 @@
  * source shape. Each helper only checks for null and then hands the field-by-field work to a To...
  * method of the same partial class. Array helpers send every element through that method into a
  * new array and turn a null array into an empty one. Single-object helpers return null for null.
+ * For website types the array rule itself lives in ToWebUiArray, and where two of those helpers
+ * have the same signature the second only calls the first.
  * No helper keeps state, so the order of calls does not matter.
  */
+using System;
 using System.Linq;
 namespace TalleRex.Core.WebPortal.Server.Mapper;
 public static partial class WebMapper
@@ -301,12 +304,7 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.WordpressPluginStatusUi[] AsAutoMapper313(TalleRex.Providers.Base.ResultObjects.WordpressPluginStatus[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.ResultObjects.WordpressPluginStatus, TalleRex.Core.WebPortal.Dto.Web.WordpressPluginStatusUi>((TalleRex.Providers.Base.ResultObjects.WordpressPluginStatus x) => ToWordpressPluginStatusUi(x))];
-        }
-
-        return [];
+        return ToWebUiArray<TalleRex.Providers.Base.ResultObjects.WordpressPluginStatus, TalleRex.Core.WebPortal.Dto.Web.WordpressPluginStatusUi>(source, x => ToWordpressPluginStatusUi(x));
     }
 
     /// <summary>
@@ -314,12 +312,7 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.WordpressPluginStatusUi[] AsAutoMapper314(TalleRex.Providers.Base.ResultObjects.WordpressPluginStatus[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.ResultObjects.WordpressPluginStatus, TalleRex.Core.WebPortal.Dto.Web.WordpressPluginStatusUi>((TalleRex.Providers.Base.ResultObjects.WordpressPluginStatus x) => ToWordpressPluginStatusUi(x))];
-        }
-
-        return [];
+        return AsAutoMapper313(source);
     }
 
     /// <summary>
@@ -328,25 +321,15 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.StatsUserUi[] AsAutoMapper315(TalleRex.Providers.Base.Statistics.StatsUser[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Statistics.StatsUser, TalleRex.Core.WebPortal.Dto.Web.StatsUserUi>((TalleRex.Providers.Base.Statistics.StatsUser x) => ToStatsUserUi(x))];
-        }
-
-        return [];
-    }
-
-    /// <summary>
-    /// Same body as AsAutoMapper315, so both give equal results for equal input.
+        return ToWebUiArray<TalleRex.Providers.Base.Statistics.StatsUser, TalleRex.Core.WebPortal.Dto.Web.StatsUserUi>(source, x => ToStatsUserUi(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper315, so both give equal results for equal input.
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.StatsUserUi[] AsAutoMapper316(TalleRex.Providers.Base.Statistics.StatsUser[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Statistics.StatsUser, TalleRex.Core.WebPortal.Dto.Web.StatsUserUi>((TalleRex.Providers.Base.Statistics.StatsUser x) => ToStatsUserUi(x))];
-        }
-
-        return [];
+        return AsAutoMapper315(source);
     }
 
     /// <summary>
@@ -409,12 +392,7 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.HttpErrorUi[] AsAutoMapper321(TalleRex.Providers.Base.Web.HttpError[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Web.HttpError, TalleRex.Core.WebPortal.Dto.Web.HttpErrorUi>((TalleRex.Providers.Base.Web.HttpError x) => ToHttpErrorUi(x))];
-        }
-
-        return [];
+        return ToWebUiArray<TalleRex.Providers.Base.Web.HttpError, TalleRex.Core.WebPortal.Dto.Web.HttpErrorUi>(source, x => ToHttpErrorUi(x));
     }
 
     /// <summary>
@@ -422,12 +400,7 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.HttpErrorUi[] AsAutoMapper322(TalleRex.Providers.Base.Web.HttpError[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Web.HttpError, TalleRex.Core.WebPortal.Dto.Web.HttpErrorUi>((TalleRex.Providers.Base.Web.HttpError x) => ToHttpErrorUi(x))];
-        }
-
-        return [];
+        return AsAutoMapper321(source);
     }
 
     /// <summary>
@@ -436,12 +409,7 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.HttpHeaderUi[] AsAutoMapper323(TalleRex.Providers.Base.Web.HttpHeader[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Web.HttpHeader, TalleRex.Core.WebPortal.Dto.Web.HttpHeaderUi>((TalleRex.Providers.Base.Web.HttpHeader x) => ToWebHttpHeaderUi(x))];
-        }
-
-        return [];
+        return ToWebUiArray<TalleRex.Providers.Base.Web.HttpHeader, TalleRex.Core.WebPortal.Dto.Web.HttpHeaderUi>(source, x => ToWebHttpHeaderUi(x));
     }
 
     /// <summary>
@@ -449,12 +417,7 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.HttpHeaderUi[] AsAutoMapper324(TalleRex.Providers.Base.Web.HttpHeader[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Web.HttpHeader, TalleRex.Core.WebPortal.Dto.Web.HttpHeaderUi>((TalleRex.Providers.Base.Web.HttpHeader x) => ToWebHttpHeaderUi(x))];
-        }
-
-        return [];
+        return AsAutoMapper323(source);
     }
 
     /// <summary>
@@ -463,25 +426,15 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.MimeMapUi[] AsAutoMapper325(TalleRex.Providers.Base.Web.MimeMap[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Web.MimeMap, TalleRex.Core.WebPortal.Dto.Web.MimeMapUi>((TalleRex.Providers.Base.Web.MimeMap x) => ToMimeMapUi(x))];
-        }
-
-        return [];
-    }
-
-    /// <summary>
-    /// Same body as AsAutoMapper325.
+        return ToWebUiArray<TalleRex.Providers.Base.Web.MimeMap, TalleRex.Core.WebPortal.Dto.Web.MimeMapUi>(source, x => ToMimeMapUi(x));
+    }
+
+    /// <summary>
+    /// Calls AsAutoMapper325, so both convert MIME maps alike.
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.MimeMapUi[] AsAutoMapper326(TalleRex.Providers.Base.Web.MimeMap[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Web.MimeMap, TalleRex.Core.WebPortal.Dto.Web.MimeMapUi>((TalleRex.Providers.Base.Web.MimeMap x) => ToMimeMapUi(x))];
-        }
-
-        return [];
+        return AsAutoMapper325(source);
     }
 
     /// <summary>
@@ -490,12 +443,7 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.UrlRewriteConditionUi[] AsAutoMapper327(TalleRex.Providers.Base.Web.UrlRewriteCondition[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Web.UrlRewriteCondition, TalleRex.Core.WebPortal.Dto.Web.UrlRewriteConditionUi>((TalleRex.Providers.Base.Web.UrlRewriteCondition x) => ToUrlRewriteConditionUi(x))];
-        }
-
-        return [];
+        return ToWebUiArray<TalleRex.Providers.Base.Web.UrlRewriteCondition, TalleRex.Core.WebPortal.Dto.Web.UrlRewriteConditionUi>(source, x => ToUrlRewriteConditionUi(x));
     }
 
     /// <summary>
@@ -503,9 +451,19 @@
     /// </summary>
     private static TalleRex.Core.WebPortal.Dto.Web.UrlRewriteConditionUi[] AsAutoMapper328(TalleRex.Providers.Base.Web.UrlRewriteCondition[] source)
     {
-        if ((source is not null))
-        {
-            return [.. source.Select<TalleRex.Providers.Base.Web.UrlRewriteCondition, TalleRex.Core.WebPortal.Dto.Web.UrlRewriteConditionUi>((TalleRex.Providers.Base.Web.UrlRewriteCondition x) => ToUrlRewriteConditionUi(x))];
+        return AsAutoMapper327(source);
+    }
+
+    /// <summary>
+    /// Shared array rule of the website helpers: null gives an empty array, and any other array
+    /// gives a new one of the same length and order. The convert delegate runs once per element,
+    /// null elements included, before this method returns.
+    /// </summary>
+    private static TUi[] ToWebUiArray<TSource, TUi>(TSource[] source, Func<TSource, TUi> convert)
+    {
+        if ((source is not null))
+        {
+            return [.. source.Select<TSource, TUi>(convert)];
         }
 
         // An empty array rather than null, as with every other array helper here.
